The tagging tests only ever add tags. Every tab is exercised by checking, choosing or typing a value, and only the projects test sees anything leave the stream, and only for a project unknown to the master data. Nothing shows that a stored KSU entry, free text, legal hold or known project can be taken away again. Nothing checks that the file's other tags survive that, or that several selected files all lose the tag. We want that path covered for single and multiple files, including the server's REMOVED events. The projects test should also confirm the ADDED event for the project it checks.

Most tests in this class follow one pattern. It builds a folder on the share with the files' tag streams, opens the main window with some of the files selected, and runs Edit on one tab of EditForm. Then it compares StoredTags and polls the server output with backend.WaitFor. Almost every scenario starts from an empty stream or one that holds a different tag, and then sets something. The storage test checks the Rechnungen favourite. The free text test types two lines. The legal hold test ticks the box and picks LH-2024-002. The classification test swaps intern for another value.

So the removal half of the form is barely tested. The only REMOVED line asserted anywhere is "type=4 file=a.txt status=REMOVED content=Altprojekt", and that covers a project missing from the master data, which the form treats specially by disabling the item once it is unchecked. A known KSU entry that arrives checked and is then unchecked is never tested. Neither is free text that is cleared or a legal hold whose box is unticked. A regression that left the old line in the stream, or dropped the whole stream, would go unnoticed.

I want one new test per tab where removal is a separate code path: storage, text and legal hold. I also want one test for removal across several files, since the multi-file save is where "overwrite" and "remove" can most easily get confused. I leave the classification tab out. Its existing test already swaps one value for another, and it is a radio group, so nothing can be unchecked there.

In every new scenario the file carries a second tag besides the one being removed, and the assertion is that exactly that second tag remains. I do this for two reasons. It checks the thing that matters in practice, that removing one tag does not wipe the others. It also keeps the tests away from a question the existing lines don't settle: whether StoredTags returns null or an empty string once a stream has no tags left. I don't want a new test to depend on that by accident.

The line order of a stream with several tags is another thing I avoid depending on. The only mixed stream the tests already assert is "ksu=Altbestand\ntext=Gemeinsam\n", so a ksu line before a text line is known. I therefore build each scenario so that a single line remains, and the expected value is trivially ordered.

For the storage tab, the folder is "ksuoff" with a.txt holding "ksu=Rechnungen\ntext=Alt". Today nothing opens such a file, so the only evidence that it reloads correctly is the start test, which reads storage ids from the list. In the new test the callback first confirms that the favourite for Rechnungen is checked. The index comes from FindKsuEntry, exactly as the existing KSU test gets it, and the state is read through GetItem(index).CheckState, as the projects test does. The callback also confirms that the tree's single checked node is Rechnungen. Then it unchecks the favourite and asserts that GetAllCheckedNodes is empty. This pins the mirroring from favourites to tree in the opposite direction from the existing test. After the save the stream must be "text=Alt\n", and the output must contain "file=a.txt status=REMOVED content=Rechnungen". I write that line without a type= prefix, the same form the existing KSU ADDED line uses.

The server output is shared by the whole collection, and WaitFor probably searches all of it rather than only what one test produced. So each expected event has to be unique across the class. Otherwise an assertion could pass on a line that another test logged. That is why the free text test removes "Notiz 1" and "Notiz 2" rather than reusing "Zeile 1/Zeile 2". It is also why the multi-file test removes the project Apollo, which no other test removes, instead of another KSU entry. And it is why the legal hold REMOVED line for LH-2024-002 does not clash: the existing line for that ticket says ADDED.

For the text tab, a.txt starts as "ksu=Rechnungen\ntext=Notiz 1\ntext=Notiz 2". The callback checks that the memo shows the two lines joined with "\r\n", the reverse of how the existing test writes them. It then clears the memo. The counter label matters here. The existing test shows that 16 typed characters leave "1008 Zeichen übrig", so the field allows 1024, and an empty memo must show "1024 Zeichen übrig". After the save the stream is "ksu=Rechnungen\n". The event is type=3 with status REMOVED and the joined content written with a literal backslash n, as the existing ADDED line writes it.

For the legal hold tab, a.txt starts as "ksu=Rechnungen\nlegalhold=LH-2024-002". The box must arrive ticked with the ticket combo enabled. Unticking it must disable the combo again. Save must stay enabled, because the "needs a checked ticket" rule in the existing test applies only while the box is ticked. The stream then becomes "ksu=Rechnungen\n", and the type=5 REMOVED event for LH-2024-002 appears.

The multi-file test uses "multioff". a.txt holds "project=Apollo\ntext=Alt" and b.txt holds "project=Apollo\nclassification=intern", with both files selected. Apollo is common to both, so it should arrive checked for the selection. The callback unchecks it. Because several files are saved, the form asks first. The constructor resets Answer to Yes, so Edit's click goes through, and exactly one message starting with "Bestehende Tags werden möglicherweise überschrieben." must be recorded. The results are "text=Alt\n" for a.txt and "classification=intern\n" for b.txt, each keeping the tag only it had, with one type=4 REMOVED line per file.

I also tighten the existing projects test in one spot. Its comment says the newly checked project only "gets a usage line", yet the KSU test shows that a save also logs a per-file ADDED event. It is reasonable to expect "type=4 file=a.txt status=ADDED content=Zeppelin" next to the REMOVED line for Altprojekt. I add that assertion and reword the comment so it no longer claims only a usage line. Nothing is loosened: the existing asserts stay as they are.

An alternative would be to fold removal into the existing tests, for example by unchecking Rechnungen again in the KSU test after it is saved. That would make one test depend on the state left by its own first half. It would also hide which half failed. Separate folders per scenario match the file's style, where each test that uses a folder rebuilds its own, and they keep failures local.

The new tests need nothing beyond what the file already uses: Folder, Open, Edit, Field, StoredTags, backend.WaitFor, backend.Messages, TagProvider.Instance, and the DevExpress controls' CheckState, Enabled, Checked and Text. No new imports are needed. Each test closes the main window itself, so the scan release that the start test checks still happens for these folders. The header comment at the top of the file describes the tests as applying a change, and I extend it to say that stored tags are also taken away and checked for what remains.

@@ -3,7 +3,9 @@
  * tag stream (file:tags), the server's output lines and the messages shown. A test rebuilds its
  * folder on the share, opens the main window with the files selected, then runs Edit, which waits
  * for the modal form, applies a change and clicks a button. The tests share the one Backend
- * fixture, so the constructor resets what an earlier test may have left.
+ * fixture, so the constructor resets what an earlier test may have left. Besides setting tags,
+ * the tests take stored ones away again on the storage, project, text and legal hold tabs and
+ * check that only those leave the stream while the file's other tags stay.
  */
 using Client.Tags;
 using DevExpress.XtraEditors;
@@ -100,6 +102,30 @@
         }
 
         [Fact]
+        public void KsuTagUncheckedInFavouritesIsRemovedAndOtherTagsStay()
+        {
+            Folder("ksuoff", "a.txt", "ksu=Rechnungen\ntext=Alt");
+            var main = Open("ksuoff", "a.txt");
+            Edit(main, EditForm.Tabs.Storage, form =>
+            {
+                var favourites = Field<CheckedListBoxControl>(form, "checkedListBoxKsuFavorites");
+                var tree = Field<TreeList>(form, "ksuTagsTreeList");
+                int index = favourites.Items.IndexOf(TagProvider.Instance.FindKsuEntry("Rechnungen"));
+                // The stored entry arrives checked in both places; unchecking the favourite must
+                // leave no checked node in the tree.
+                Assert.Equal(CheckState.Checked, favourites.GetItem(index).CheckState);
+                Assert.Equal("Rechnungen", tree.GetAllCheckedNodes().Single().GetValue(0).ToString());
+                favourites.SetItemChecked(index, false);
+                Assert.Empty(tree.GetAllCheckedNodes());
+            });
+            main.Close();
+
+            // Only the ksu entry goes; the text line stays as it was.
+            Assert.Equal("text=Alt\n", StoredTags("ksuoff", "a.txt"));
+            Assert.True(backend.WaitFor("file=a.txt status=REMOVED content=Rechnungen"));
+        }
+
+        [Fact]
         public void ClassificationIsSavedOnlyWhenEnabled()
         {
             Folder("conf", "a.txt", "classification=intern");
@@ -137,9 +163,10 @@
             main.Close();
 
             // Only Zeppelin remains: the unchecked unknown project is dropped and logged as
-            // REMOVED, while the newly checked one gets a usage line.
+            // REMOVED, while the newly checked one gets a usage line and an ADDED event.
             Assert.Equal("project=Zeppelin\n", StoredTags("proj", "a.txt"));
             Assert.True(backend.WaitFor("USAGE PROJECT 2 "));
+            Assert.True(backend.WaitFor("type=4 file=a.txt status=ADDED content=Zeppelin"));
             Assert.True(backend.WaitFor("type=4 file=a.txt status=REMOVED content=Altprojekt"));
         }
 
@@ -161,6 +188,27 @@
             // joined content with a literal backslash n.
             Assert.Equal("text=Zeile 1\ntext=Zeile 2\n", StoredTags("text", "a.txt"));
             Assert.True(backend.WaitFor(@"type=3 file=a.txt status=ADDED content=Zeile 1\nZeile 2"));
+        }
+
+        [Fact]
+        public void ClearedFreeTextRemovesAllItsLines()
+        {
+            Folder("textoff", "a.txt", "ksu=Rechnungen\ntext=Notiz 1\ntext=Notiz 2");
+            var main = Open("textoff", "a.txt");
+            Edit(main, EditForm.Tabs.Text, form =>
+            {
+                var memo = Field<MemoEdit>(form, "memoEditFreetext");
+                // The stored lines come back joined as the memo shows them.
+                Assert.Equal("Notiz 1\r\nNotiz 2", memo.Text);
+                memo.Text = "";
+                // With nothing typed the whole allowance is left again.
+                Assert.Equal("1024 Zeichen übrig", Field<LabelControl>(form, "labelControlFreetext").Text);
+            });
+            main.Close();
+
+            // Both text= entries go while the ksu tag stays.
+            Assert.Equal("ksu=Rechnungen\n", StoredTags("textoff", "a.txt"));
+            Assert.True(backend.WaitFor(@"type=3 file=a.txt status=REMOVED content=Notiz 1\nNotiz 2"));
         }
 
         [Fact]
@@ -184,6 +232,28 @@
 
             Assert.Equal("legalhold=LH-2024-002\n", StoredTags("hold", "a.txt"));
             Assert.True(backend.WaitFor("type=5 file=a.txt status=ADDED content=LH-2024-002"));
+        }
+
+        [Fact]
+        public void LegalHoldUncheckedIsRemovedWithoutATicket()
+        {
+            Folder("holdoff", "a.txt", "ksu=Rechnungen\nlegalhold=LH-2024-002");
+            var main = Open("holdoff", "a.txt");
+            Edit(main, EditForm.Tabs.LegalHold, form =>
+            {
+                var box = Field<CheckEdit>(form, "checkBoxLegalHold");
+                var tickets = Field<CheckedComboBoxEdit>(form, "checkedComboBoxLegalHold");
+                Assert.True(box.Checked);
+                Assert.True(tickets.Enabled);
+                box.Checked = false;
+                // Without the box no ticket is needed, so Save stays enabled.
+                Assert.False(tickets.Enabled);
+                Assert.True(Field<SimpleButton>(form, "buttonSave").Enabled);
+            });
+            main.Close();
+
+            Assert.Equal("ksu=Rechnungen\n", StoredTags("holdoff", "a.txt"));
+            Assert.True(backend.WaitFor("type=5 file=a.txt status=REMOVED content=LH-2024-002"));
         }
 
         [Fact]
@@ -212,6 +282,31 @@
             Edit(main, EditForm.Tabs.Text, form => Field<MemoEdit>(form, "memoEditFreetext").Text = "Verworfen", "buttonAbort");
             main.Close();
             Assert.Equal("text=Gemeinsam\n", StoredTags("multi", "b.txt"));
+        }
+
+        [Fact]
+        public void RemovingAProjectFromSeveralFilesKeepsTheirOtherTags()
+        {
+            Folder("multioff", "a.txt", "project=Apollo\ntext=Alt", "b.txt", "project=Apollo\nclassification=intern");
+            var main = Open("multioff", "a.txt", "b.txt");
+            Edit(main, EditForm.Tabs.Projects, form =>
+            {
+                var list = Field<CheckedListBoxControl>(form, "checkedListBoxProject");
+                var values = Enumerable.Range(0, list.ItemCount).Select(i => list.GetItemValue(i).ToString()).ToList();
+                // Both files carry Apollo, so it arrives checked for the selection as a whole.
+                int apollo = values.IndexOf("Apollo");
+                Assert.Equal(CheckState.Checked, list.GetItem(apollo).CheckState);
+                list.SetItemChecked(apollo, false);
+            });
+            main.Close();
+
+            // Saving several files asks first; with the answer Yes both lose the project, and
+            // each keeps the tag only it had.
+            Assert.StartsWith("Bestehende Tags werden möglicherweise überschrieben.", backend.Messages.Single());
+            Assert.Equal("text=Alt\n", StoredTags("multioff", "a.txt"));
+            Assert.Equal("classification=intern\n", StoredTags("multioff", "b.txt"));
+            Assert.True(backend.WaitFor("type=4 file=a.txt status=REMOVED content=Apollo"));
+            Assert.True(backend.WaitFor("type=4 file=b.txt status=REMOVED content=Apollo"));
         }
 
         [Fact]
